The brain maker panel spells out every setting twice: once when the panel is shown, where each value is copied into its toggle or text field, and again when the update button is clicked, where each control is copied back into the config. The two lists have to be kept in step by hand, so adding or renaming a setting means touching both, and a miss on either side goes unnoticed. Each setting should be described once, with its control and how it is read and written. Behaviour must stay exactly as it is today.

Today Show copies eight booleans into toggles and eleven numbers into input fields, one line per setting. UpdateButtonClickEvent mirrors those nineteen lines in reverse, turning each toggle's isOn and each field's text back into a config value. The pairing of a control with a config member therefore exists twice, in two methods, and nothing ties the two copies together except the programmer's care. If a new setting gets its control filled in Show but not read back in the update handler, the panel will look as if it edits the value while silently dropping the change.

The fix I want is one place per setting that names the control, how to read the value from the config, and how to write the value back. Show and the update handler then just walk that description. Toggles and input fields differ in their control property, bool isOn versus string text, so I keep two small binding kinds: a ToggleBinding that holds a Toggle, a read delegate returning bool and a write delegate taking bool, and an InputFieldBinding that holds an InputField, a read delegate that formats the value as a string and a write delegate that parses a string into the member. The parsing and formatting stay inside each input field entry, so the single float setting, NEATMaxGenomeDiffBeforeNewSpecies, uses float.Parse while the rest keep int.Parse, exactly as now.

The delegates take the config as a parameter instead of closing over the brainMakerConfigData field. That keeps the lambdas free of panel state and makes it plain that whatever object Show just fetched from GameManager.instance.trainingRoomData is the one being read or written. Since the panel holds a reference to the training room's own config object, the config type is probably a class, so writing through the delegate changes that shared object in the same way the direct assignments do now.

I considered the other shape the code hints at: splitting the input fields into an int list and a float list. That would reorder the parsing, because the float field currently sits between the mutations-per-generation field and the six mutation odds. The doc comment on UpdateButtonClickEvent makes a promise about order: assignments happen one after another, and a throwing Parse leaves everything before it written and everything after it untouched. A single input field list, in the present order, keeps that promise without special cases. Reflection over member names is another option, but it would lose compile-time checking of the member names and hide the int/float distinction, so I avoid it.

The bindings are built lazily by an EnsureBindings method that both Show and the update handler call first. I build them lazily rather than in Start because Start only runs once the panel has been active, and the class comment on Start already notes that ordering matters for clicks. Show may run on an inactive object before Start has run, so it needs the bindings immediately. The cost is a one-time array allocation and the arrays capture the control references assigned in the Inspector; those are not reassigned at runtime in this class, so caching them is safe.

Order is the main thing to pin down. Show currently sets all toggles in the order movement input, movement output, noise, vision, self awareness, LSTM, binary output, binary input, then the input fields from NEATStartNeuronDepCount through EVOLVE_ACTION_mutateChance. The arrays list the entries in that same order, and Show loops the toggles and then the fields. This matters a little beyond tidiness: setting Toggle.isOn raises onValueChanged, and setting InputField.text can raise its own change events, so if any listener elsewhere reacts to these controls it sees the same sequence as before.

The update handler walks the same arrays: first every toggle's isOn is written through its write delegate, then every input field's text is parsed and written. After the loops, RefreshOdds, the assignment back into the training room data, Save and the CTBrainMaker.STATIC_brainMakerConfigData assignment run unchanged. The comment above RefreshOdds, which says it runs only after every chance and evolve-action value has been written, stays true because the loop has finished by then.

Take the example from the existing doc comment. The mutations-per-generation field holds "abc". Under the present lines the eight toggle assignments run, NEATStartNeuronDepCount is set from its field, then int.Parse("abc") throws a FormatException, and RefreshOdds and Save are skipped. Under the new lines the toggle loop writes all eight toggles, the input field loop writes NEATStartNeuronDepCount through the first binding, the second binding's int.Parse("abc") throws the same FormatException, and the rest is skipped just as before. The half-updated state is identical.

A second example is a normal round trip. Suppose NEATMaxGenomeDiffBeforeNewSpecies is 0.5 and addNewNeuronChance is 3. Today Show writes "0.5" and "3" into their fields via ToString, and an update click parses them back to 0.5 and 3 with float.Parse and int.Parse. With the bindings the read delegates call the same ToString and the write delegates call the same Parse methods, so the fields show "0.5" and "3" and the config gets 0.5 and 3 again.

Culture handling does not move. The comment in Show about the current culture's ToString being paired with the same culture's Parse still applies, but the Parse calls now live in the input field bindings rather than in UpdateButtonClickEvent, so I reword that comment to point there. Likewise the remark that NEATMaxGenomeDiffBeforeNewSpecies is the only float setting moves next to its binding, where the float.Parse now sits.

The doc comment on UpdateButtonClickEvent says assignments happen in field order. That becomes "the order of the bindings, which is the field order", which is accurate and also tells the next maintainer why the order of the arrays matters. The worked "abc" example in that comment remains correct as written.

Edge cases around a missing config stay as they are. If the update button is clicked before Show has ever run and the Inspector left brainMakerConfigData null, the current code throws a NullReferenceException on the first toggle assignment. The new code throws the same exception type on the first write delegate. No check is added and none is removed.

The only new dependency is System, for Func and Action, so the file gains that using directive. All public fields keep their names, so MenuManager's brainMakerPanel reference and every Inspector assignment keep working, and the button listeners in Start are unchanged.

For a test I would pin down three things: that Show fills every toggle and field from a config with distinct values, that an update click after editing every control writes every member back, and that a bad value in the second input field leaves the toggles and the first numeric value changed while the later numbers, and the saved data, are untouched.

@@ -7,6 +7,7 @@
  * panel. Any edits that were not applied are overwritten the next time Show runs, because Show
  * reloads every control from the config.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -53,6 +54,80 @@
     public InputField EVOLVE_ACTION_breedChanceInputField;
     public InputField EVOLVE_ACTION_mutateChanceInputField;
 
+    // Each control paired with how its value is read from and written to the config, in the
+    // order the values are copied; Show and UpdateButtonClickEvent both walk these lists.
+    ToggleBinding[] toggleBindings;
+    InputFieldBinding[] inputFieldBindings;
+
+    class ToggleBinding
+    {
+        public readonly Toggle toggle;
+        public readonly Func<BrainMakerConfigData, bool> read;
+        public readonly Action<BrainMakerConfigData, bool> write;
+
+        public ToggleBinding(Toggle toggle, Func<BrainMakerConfigData, bool> read, Action<BrainMakerConfigData, bool> write)
+        {
+            this.toggle = toggle;
+            this.read = read;
+            this.write = write;
+        }
+    }
+
+    class InputFieldBinding
+    {
+        public readonly InputField field;
+        public readonly Func<BrainMakerConfigData, string> read;
+        public readonly Action<BrainMakerConfigData, string> write;
+
+        public InputFieldBinding(InputField field, Func<BrainMakerConfigData, string> read, Action<BrainMakerConfigData, string> write)
+        {
+            this.field = field;
+            this.read = read;
+            this.write = write;
+        }
+    }
+
+    void EnsureBindings()
+    {
+        if (toggleBindings != null)
+        {
+            return;
+        }
+
+        toggleBindings = new[]
+        {
+            new ToggleBinding(inputBasicMovmentToggle, c => c.inputBasicMovment, (c, v) => c.inputBasicMovment = v),
+            new ToggleBinding(outbutBasicMovementToggle, c => c.outputBasicMovment, (c, v) => c.outputBasicMovment = v),
+            new ToggleBinding(ioBasicNoiseToggle, c => c.ioBasicNoise, (c, v) => c.ioBasicNoise = v),
+
+            new ToggleBinding(inputBasicVisionToggle, c => c.inputBasicVision, (c, v) => c.inputBasicVision = v),
+            new ToggleBinding(inputBasicSelfAwearnessToggle, c => c.inputBasicSelfAwearness, (c, v) => c.inputBasicSelfAwearness = v),
+
+            new ToggleBinding(lstmLogicEnabledToggle, c => c.lstmLogicEnabled, (c, v) => c.lstmLogicEnabled = v),
+            new ToggleBinding(useBinaryNeuronOutputToggle, c => c.useBinaryNeuronOutput, (c, v) => c.useBinaryNeuronOutput = v),
+            new ToggleBinding(useBinaryNeuronInputToggle, c => c.useBinaryNeuronInput, (c, v) => c.useBinaryNeuronInput = v),
+        };
+
+        inputFieldBindings = new[]
+        {
+            new InputFieldBinding(NEATStartNeuronDepCountInputField, c => c.NEATStartNeuronDepCount.ToString(), (c, s) => c.NEATStartNeuronDepCount = int.Parse(s)),
+            new InputFieldBinding(NEATMutationsPerGenerationInputField, c => c.NEATMutationsPerGeneration.ToString(), (c, s) => c.NEATMutationsPerGeneration = int.Parse(s)),
+            // This is the only float setting; all the other numeric fields must hold whole numbers, or
+            // int.Parse throws.
+            new InputFieldBinding(NEATMaxGenomeDiffBeforeNewSpeciesInputField, c => c.NEATMaxGenomeDiffBeforeNewSpecies.ToString(), (c, s) => c.NEATMaxGenomeDiffBeforeNewSpecies = float.Parse(s)),
+
+            new InputFieldBinding(adjustNeuronDepWeightChanceInputField, c => c.adjustNeuronDepWeightChance.ToString(), (c, s) => c.adjustNeuronDepWeightChance = int.Parse(s)),
+            new InputFieldBinding(addNewNeuronDepChanceInputField, c => c.addNewNeuronDepChance.ToString(), (c, s) => c.addNewNeuronDepChance = int.Parse(s)),
+            new InputFieldBinding(setNewNeuronDepWeightChanceInputField, c => c.setNewNeuronDepWeightChance.ToString(), (c, s) => c.setNewNeuronDepWeightChance = int.Parse(s)),
+            new InputFieldBinding(addNewNeuronChanceInputField, c => c.addNewNeuronChance.ToString(), (c, s) => c.addNewNeuronChance = int.Parse(s)),
+            new InputFieldBinding(adjustBiasNeuronChanceInputField, c => c.adjustBiasNeuronChance.ToString(), (c, s) => c.adjustBiasNeuronChance = int.Parse(s)),
+            new InputFieldBinding(toggleNeuronDepEnabledChanceInputField, c => c.toggleNeuronDepEnabledChance.ToString(), (c, s) => c.toggleNeuronDepEnabledChance = int.Parse(s)),
+
+            new InputFieldBinding(EVOLVE_ACTION_breedChanceInputField, c => c.EVOLVE_ACTION_breedChance.ToString(), (c, s) => c.EVOLVE_ACTION_breedChance = int.Parse(s)),
+            new InputFieldBinding(EVOLVE_ACTION_mutateChanceInputField, c => c.EVOLVE_ACTION_mutateChance.ToString(), (c, s) => c.EVOLVE_ACTION_mutateChance = int.Parse(s)),
+        };
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -72,39 +147,24 @@
         // training room data holds at that moment.
         brainMakerConfigData = GameManager.instance.trainingRoomData.brainMakerConfigData;
 
-        inputBasicMovmentToggle.isOn = brainMakerConfigData.inputBasicMovment;
-        outbutBasicMovementToggle.isOn = brainMakerConfigData.outputBasicMovment;
-        ioBasicNoiseToggle.isOn = brainMakerConfigData.ioBasicNoise;
-
-        inputBasicVisionToggle.isOn = brainMakerConfigData.inputBasicVision;
-        inputBasicSelfAwearnessToggle.isOn = brainMakerConfigData.inputBasicSelfAwearness;
-
-        lstmLogicEnabledToggle.isOn = brainMakerConfigData.lstmLogicEnabled;
-        useBinaryNeuronOutputToggle.isOn = brainMakerConfigData.useBinaryNeuronOutput;
-        useBinaryNeuronInputToggle.isOn = brainMakerConfigData.useBinaryNeuronInput;
-
-
-        // Numbers are written with the current culture's ToString, and the Parse calls in
-        // UpdateButtonClickEvent read them back with the same culture.
-        NEATStartNeuronDepCountInputField.text = brainMakerConfigData.NEATStartNeuronDepCount.ToString();
-        NEATMutationsPerGenerationInputField.text = brainMakerConfigData.NEATMutationsPerGeneration.ToString();
-        NEATMaxGenomeDiffBeforeNewSpeciesInputField.text = brainMakerConfigData.NEATMaxGenomeDiffBeforeNewSpecies.ToString();
-        adjustNeuronDepWeightChanceInputField.text = brainMakerConfigData.adjustNeuronDepWeightChance.ToString();
-        addNewNeuronDepChanceInputField.text = brainMakerConfigData.addNewNeuronDepChance.ToString();
-        setNewNeuronDepWeightChanceInputField.text = brainMakerConfigData.setNewNeuronDepWeightChance.ToString();
-        addNewNeuronChanceInputField.text = brainMakerConfigData.addNewNeuronChance.ToString();
-        adjustBiasNeuronChanceInputField.text = brainMakerConfigData.adjustBiasNeuronChance.ToString();
-        toggleNeuronDepEnabledChanceInputField.text = brainMakerConfigData.toggleNeuronDepEnabledChance.ToString();
-
-
-        EVOLVE_ACTION_breedChanceInputField.text = brainMakerConfigData.EVOLVE_ACTION_breedChance.ToString();
-        EVOLVE_ACTION_mutateChanceInputField.text = brainMakerConfigData.EVOLVE_ACTION_mutateChance.ToString();
-
+        EnsureBindings();
+        foreach (ToggleBinding binding in toggleBindings)
+        {
+            binding.toggle.isOn = binding.read(brainMakerConfigData);
+        }
+
+        // Numbers are written with the current culture's ToString, and the Parse calls in the
+        // input field bindings read them back with the same culture.
+        foreach (InputFieldBinding binding in inputFieldBindings)
+        {
+            binding.field.text = binding.read(brainMakerConfigData);
+        }
     }
 
 
     /// <summary>
-    /// Assignments happen in field order, so a throwing Parse leaves a half-updated config. Every
+    /// Assignments follow the order of the bindings, which is the field order, so a throwing Parse
+    /// leaves a half-updated config. Every
     /// toggle and every field before the bad one has already been written, and nothing is saved.
     /// For example, if the mutations-per-generation field holds "abc", then int.Parse throws a
     /// FormatException. At that point the toggles and the start neuron count are already changed,
@@ -112,32 +172,16 @@
     /// </summary>
     void UpdateButtonClickEvent()
     {
-        brainMakerConfigData.inputBasicMovment = inputBasicMovmentToggle.isOn;
-        brainMakerConfigData.outputBasicMovment = outbutBasicMovementToggle.isOn;
-        brainMakerConfigData.ioBasicNoise = ioBasicNoiseToggle.isOn;
-
-        brainMakerConfigData.inputBasicVision = inputBasicVisionToggle.isOn;
-        brainMakerConfigData.inputBasicSelfAwearness = inputBasicSelfAwearnessToggle.isOn;
-
-        brainMakerConfigData.lstmLogicEnabled = lstmLogicEnabledToggle.isOn;
-        brainMakerConfigData.useBinaryNeuronOutput = useBinaryNeuronOutputToggle.isOn;
-        brainMakerConfigData.useBinaryNeuronInput = useBinaryNeuronInputToggle.isOn;
-
-        brainMakerConfigData.NEATStartNeuronDepCount = int.Parse(NEATStartNeuronDepCountInputField.text);
-        brainMakerConfigData.NEATMutationsPerGeneration = int.Parse(NEATMutationsPerGenerationInputField.text);
-        // This is the only float setting; all the other numeric fields must hold whole numbers, or
-        // int.Parse throws.
-        brainMakerConfigData.NEATMaxGenomeDiffBeforeNewSpecies = float.Parse(NEATMaxGenomeDiffBeforeNewSpeciesInputField.text);
-
-        brainMakerConfigData.adjustNeuronDepWeightChance = int.Parse(adjustNeuronDepWeightChanceInputField.text);
-        brainMakerConfigData.addNewNeuronDepChance = int.Parse(addNewNeuronDepChanceInputField.text);
-        brainMakerConfigData.setNewNeuronDepWeightChance = int.Parse(setNewNeuronDepWeightChanceInputField.text);
-        brainMakerConfigData.addNewNeuronChance = int.Parse(addNewNeuronChanceInputField.text);
-        brainMakerConfigData.adjustBiasNeuronChance = int.Parse(adjustBiasNeuronChanceInputField.text);
-        brainMakerConfigData.toggleNeuronDepEnabledChance = int.Parse(toggleNeuronDepEnabledChanceInputField.text);
-
-        brainMakerConfigData.EVOLVE_ACTION_breedChance = int.Parse(EVOLVE_ACTION_breedChanceInputField.text);
-        brainMakerConfigData.EVOLVE_ACTION_mutateChance = int.Parse(EVOLVE_ACTION_mutateChanceInputField.text);
+        EnsureBindings();
+        foreach (ToggleBinding binding in toggleBindings)
+        {
+            binding.write(brainMakerConfigData, binding.toggle.isOn);
+        }
+
+        foreach (InputFieldBinding binding in inputFieldBindings)
+        {
+            binding.write(brainMakerConfigData, binding.field.text);
+        }
 
 
         // Runs only after every chance and evolve-action value has been written, so it sees the
